The race clock always draws hundredths of a second after the minutes and seconds, whatever the event. In a long event those last digits change too quickly to read and pull the eye from the part that matters, and a designer has no way to calm them down. Let each timer choose whether it shows hundredths, tenths or whole seconds only, with a separate choice for the urgent display, so that a calm clock can still turn precise when time runs short. Whole seconds must leave no dangling dot. Timers that choose nothing must look exactly as they do today.

ShowTime turns a float into two strings, one for the large text and one for the small text beside it. The first always ends in a dot, in the branch for a minute or more as well as in the one below it, and the second is always totalCentis % 100 in two digits. Nothing in the method or in the text fields at the top of the class lets a timer ask for less. The need is therefore a missing choice, not a wrong result: the format is fixed where the strings are built.

The small text alone cannot solve this from outside. If someone blanks it, the next ShowTime writes it again, and the large text still carries its dot, so the player would read "1:15." with nothing after it. The dot and the digits have to be decided together, which makes ShowTime the right place for the choice.

I model the choice as an enum, TimePrecision, with Centiseconds, Tenths and WholeSeconds. A digit count as an int would also work, but it admits values such as 5 or -1 that mean nothing here, while an enum gives a plain dropdown in the inspector. Centiseconds is the first member and also the field initialiser. Unity keeps the initialiser for a field that a saved scene or prefab does not contain yet, so existing timers should stay on hundredths without being touched.

There are two fields, precision and urgentPrecision, because the class already holds two pairs of texts and ShowTime writes to only one pair at a time. A single setting would force a poor compromise: whole seconds are pleasant for most of a long countdown, yet hundredths earn their place in the urgent phase. ShowTime already decides between the pairs with showUrgent && raceStarted. I evaluate that condition once, at the start, and use the result both to pick the precision and to pick the texts, so the two can never disagree.

The large text needs the same minutes and seconds with or without a dot. AsStringMinSec is documented as the same format as ShowTime minus the centiseconds and the trailing dot, which is exactly that base. Building on it beats threading a condition through both of the branches that append the dot today. ShowTime then adds the dot in one place, only when a fraction follows. The comment on AsStringMinSec describes it in terms of centiseconds being left out, so I reword it to say that it is the minutes and seconds part.

Take 75.437. The present lines compute totalCentis as 7543 and draw "1:15." and "43". With the default precision the new lines draw the same pair, since centis is 43 and is formatted in two digits. With Tenths the pair becomes "1:15." and "4", and with WholeSeconds it becomes "1:15" and an empty string. For 42.5 the default stays at "42." and "50", and Tenths gives "42." and "5".

Everything stays truncated. Tenths come from dividing centis by ten as integers, so 0.99 shows a 9 and never rolls over into a second that the large text does not show. A consequence is that a countdown in whole seconds reads "00" during its last second, although a little time is left. Rounding up would suit some countdowns, but it would be wrong for a clock that counts up, and it would make the same moment read differently at different precisions. Leaving urgentPrecision at hundredths probably covers the case where that last second matters.

Negative times keep their sign. At -3.25 the default gives "-03." and "25", and Tenths gives "-03." and "2", because the fraction is taken from the absolute value. A time just below zero, such as -0.5 in whole seconds, reads "-00". That looks slightly odd, but the sign is true, and hundredths already do the same for a value like -0.004, so I leave the rule alone.

The callers I know of need nothing new. The signature of ShowTime is unchanged, so MultiplayerTimer can go on passing its duration, and it gains the same choice through inheritance. RaceType_TimeTrial appends ".00" to what AsStringMinSec returns, which is a good reason to keep that method free of any precision and leave its result alone. I still have to check that no derived timer declares a member called precision, since that would hide the inherited field, though it seems unlikely.

A test should pin the default first: 75.437, 42.5, a value just under 60 and a negative one must give the same two strings as before. It should then go through Tenths and WholeSeconds for 75.437, checking that the dot disappears together with the digits. The last case worth holding is a timer with WholeSeconds for normal and Centiseconds for urgent: with showUrgent set but the race not started, the normal texts show whole seconds, and once it has started the urgent texts show hundredths.

@@ -1,6 +1,7 @@
 /*
  * Drives the race clock held in TWK.EventTime and draws it as two text parts: minutes and seconds,
- * then centiseconds. The clock ticks only once the player's racePosition.y has reached zero, while
+ * then the fraction of a second, as fine as the precision fields ask for (centiseconds by default).
+ * The clock ticks only once the player's racePosition.y has reached zero, while
  * RaceState is "Racing" and the event is not over. UpdateTime moves the time up or down by the
  * frame time, clamps it and redraws it. Subclasses override UpdateTime and call the base first.
  */
@@ -15,6 +16,22 @@
     public TMP_Text subCountdownText;
     public TMP_Text countdownUrgentText;
     public TMP_Text subCountdownUrgentText;
+
+    /// <summary>
+    /// How much of the second is drawn after the dot. WholeSeconds draws neither dot nor fraction.
+    /// </summary>
+    public enum TimePrecision
+    {
+        Centiseconds,
+        Tenths,
+        WholeSeconds
+    }
+
+    /// <summary>
+    /// precision applies to the normal texts, urgentPrecision to the urgent ones.
+    /// </summary>
+    public TimePrecision precision = TimePrecision.Centiseconds;
+    public TimePrecision urgentPrecision = TimePrecision.Centiseconds;
 
     /// <summary>
     /// The default caps leave the clamp in UpdateTime with no effect.
@@ -79,37 +96,31 @@
     }
 
     /// <summary>
-    /// Values are truncated, not rounded. For 75.437, totalCentis is 7543, giving "1:15." and "43".
-    /// For 42.5 it gives "42." and "50". A negative time gets a leading "-".
+    /// Values are truncated, not rounded. 75.437 gives "1:15." and "43" in centiseconds, "1:15." and
+    /// "4" in tenths, "1:15" and "" in whole seconds. A negative time gets a leading "-".
     /// </summary>
     protected void ShowTime(float time)
     {
-        float absSecs = Mathf.Abs(time);
-        int totalCentis = (int) (absSecs * 100);
-        string minsAndSecs = "";
-        if (time < 0f)
+        // Urgent styling needs both showUrgent and a started race.
+        bool urgent = showUrgent && raceStarted;
+        TimePrecision shown = urgent ? urgentPrecision : precision;
+        int centis = (int) (Mathf.Abs(time) * 100) % 100;
+        string minsAndSecs = AsStringMinSec(time);
+        string fraction = "";
+        if (shown != TimePrecision.WholeSeconds)
         {
-            minsAndSecs += "-";
+            minsAndSecs += ".";
+            fraction = shown == TimePrecision.Tenths ? (centis / 10).ToString() : centis.ToString("d2");
         }
-        if (absSecs >= 60f)
-        {
-            minsAndSecs += (totalCentis / 6000).ToString() + ":" + ((totalCentis % 6000)/100).ToString("d2") + ".";
-        }
-        else
-        {
-            minsAndSecs += ((totalCentis % 6000)/100).ToString("d2") + ".";
-        }
-        string centiseconds = ((totalCentis) % 100).ToString("d2");
-        // Urgent styling needs both showUrgent and a started race. Objects are toggled only when
-        // their state differs.
-        if (showUrgent && raceStarted)
+        // Objects are toggled only when their state differs.
+        if (urgent)
         {
             if (countdownText.gameObject.activeSelf)
                 countdownText.gameObject.SetActive(false);
             if (!countdownUrgentText.gameObject.activeSelf)
                 countdownUrgentText.gameObject.SetActive(true);
             countdownUrgentText.text = minsAndSecs;
-            subCountdownUrgentText.text = centiseconds;
+            subCountdownUrgentText.text = fraction;
         }
         else
         {
@@ -118,12 +129,12 @@
             if (countdownUrgentText.gameObject.activeSelf)
                 countdownUrgentText.gameObject.SetActive(false);
             countdownText.text = minsAndSecs;
-            subCountdownText.text = centiseconds;
+            subCountdownText.text = fraction;
         }
     }
 
     /// <summary>
-    /// Same format as ShowTime but without centiseconds or the trailing dot. 75.4 gives "1:15", and
+    /// The minutes and seconds part of ShowTime, without the trailing dot. 75.4 gives "1:15", and
     /// 59.999 gives "59".
     /// </summary>
     public static string AsStringMinSec(float secs)
